When the SOAP service answers with an error status and a body that is not XML, such as a plain-text or broken HTML gateway page or an empty body, SendRequest throws the XML parser's error ("Root element is missing" and the like). The HTTP status and whatever the server said are lost, and the reply looks like a malformed document rather than a failed call. Such replies should throw with the status code and a readable, bounded excerpt of the body, keeping the parse error as the cause. XML error replies and successful replies should behave exactly as they do now.

Today SendRequest gets the reply, opens its content as a stream and calls response.Load on it straight away. Only after that does it look at IsSuccessStatusCode. For an XML error reply it runs ErrorChecking, which throws with the whole reply when a Fault sits under the Envelope body, and otherwise it throws an Exception whose message is the status code. The in-code comment already admits the gap: Load throws when the body is not XML, even on an error status, before the status check runs. So the error path only works when the failing server happens to answer with well-formed XML.

That is often not the case. Proxies, load balancers and overloaded servers answer with empty bodies, plain text or HTML that is not well formed. For a 503 with an empty body the caller now gets an XmlException saying "Root element is missing." For a 503 whose body is the text "Service Unavailable" the caller gets "Data at the root level is invalid. Line 1, position 1." Neither says which status came back, and neither shows what the server sent. ClientEx in the interface layer derives from Client and probably passes these exceptions on, so the poor message reaches whatever sits above it.

The fix I want puts the status check before the parse decides anything. I read the body once into a byte array with ReadAsByteArrayAsync. On a success status I parse it and return it, so success replies behave as before, including a success reply that is not XML: that still throws the parser's XmlException unchanged. On an error status I parse inside a try. If parsing throws an XmlException, I throw an Exception whose message is the status code, a colon and a description of the body, with the XmlException as its inner exception. If parsing succeeds, the old sequence follows unchanged: ErrorChecking, then the throw with the bare status code.

I keep the body as bytes and parse it through a MemoryStream instead of reading it as a string. XmlDocument.Load on a stream detects the encoding from the byte order mark and the XML declaration, which is what the present code gets from ReadAsStreamAsync. ReadAsStringAsync would decode by the charset in the content type, and for replies where that header is missing or disagrees with the declaration the parsed document could differ. Bytes keep parsing identical, and only the error message needs a decoding, where a best-effort UTF-8 read is fine. Because SendAsync without an option buffers the whole content already, holding the bytes costs nothing new.

I considered switching ErrorChecking to take the status or to return something. But it is public and static, and outside code probably calls it on documents it parsed itself. So it stays exactly as it is, and the new handling lives inside SendRequest and two private static helpers: one that loads a document from bytes, and one that describes the body for a message. I also considered catching every exception around the parse, but only XmlException means "not XML". Anything else should travel as it does today.

The description needs bounds. A gateway page can run to many kilobytes, and an exception message that size is a nuisance in logs, so the helper trims the decoded text and cuts it at a fixed length held in a private constant, adding an ellipsis when it cuts. An empty body, or one that is only whitespace, becomes the marker "(empty body)" so the message never ends in a bare colon. A null array gets the same marker, even though ReadAsByteArrayAsync should not return null.

With the new lines, the 503 with an empty body throws Exception("ServiceUnavailable: (empty body)") with the "Root element is missing." XmlException inside it. The 503 with "Service Unavailable" as text throws "ServiceUnavailable: Service Unavailable". A 500 carrying a SOAP Fault still parses, so ErrorChecking throws with the full InnerXml as before. A 502 whose body is "<html><body>Bad Gateway</body></html>" parses as well-formed XML with no Fault, so it still throws "BadGateway", the same as now.

The header comment and the inline remark about Load throwing before the status check become false, so both change. The header will describe the buffered read, the three error outcomes and the unchanged success behaviour. The inline remark is replaced by short notes at the success return and at the catch. The new constant gets a summary comment like the one on httpClient.

Tests should pin down four cases. First, an error status with an empty body gives the status-prefixed message and an XmlException inner exception. Second, an error status with a long non-XML body gives a message cut at the limit with the ellipsis. Third, an error status with a SOAP Fault still throws the full reply. Fourth, a success status with a non-XML body still throws XmlException, while a success status with XML returns the same document as today.

@@ -1,8 +1,11 @@
 /*
  * Sends SOAP XML documents by HTTP POST to the address held in UriEndpoint and returns the reply
- * as a parsed XmlDocument. SendRequest reads the reply body as XML before it checks the status. A
- * non-success reply therefore goes through ErrorChecking first: it throws with the whole reply
- * when a SOAP Fault is present, and otherwise throws with the status code.
+ * as a parsed XmlDocument. SendRequest buffers the reply body and checks the status before deciding
+ * how a body that is not XML is reported. A non-success reply that is XML goes through ErrorChecking
+ * first: it throws with the whole reply when a SOAP Fault is present, and otherwise throws with the
+ * status code. A non-success reply whose body is not XML throws with the status code followed by the
+ * start of the body text, keeping the parse error as the inner exception. A success reply that is
+ * not XML still throws the XmlException from the parser.
  */
 using System;
 using System.IO;
@@ -16,6 +19,11 @@
 	public class Client
 	{
 		public string UriEndpoint;
+
+		/// <summary>
+		/// Longest stretch of a non-XML error body copied into an exception message.
+		/// </summary>
+		private const int MaxBodyTextInMessage = 1024;
 
 		/// <summary>
 		/// One HttpClient per Client, reused for every request sent through this instance.
@@ -49,6 +57,30 @@
 			}
 		}
 
+		private static XmlDocument LoadXml(byte[] body)
+		{
+			XmlDocument document = new XmlDocument();
+			using (Stream stream = new MemoryStream(body))
+			{
+				document.Load(stream);
+			}
+			return document;
+		}
+
+		private static string DescribeBody(byte[] body)
+		{
+			string text = body == null ? string.Empty : Encoding.UTF8.GetString(body).Trim();
+			if (text.Length == 0)
+			{
+				return "(empty body)";
+			}
+			if (text.Length > MaxBodyTextInMessage)
+			{
+				text = text.Substring(0, MaxBodyTextInMessage) + "...";
+			}
+			return text;
+		}
+
 		public XmlDocument SendRequest(XmlDocument xmlDocument, string soapAction)
 		{
 			using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, this.UriEndpoint))
@@ -59,22 +91,29 @@
 				{
 					using (HttpResponseMessage responseMessage = httpClient.SendAsync(requestMessage).Result)
 					{				
-						XmlDocument response = new XmlDocument() ;
-						using (Stream stream = responseMessage.Content.ReadAsStreamAsync().Result)
+						byte[] body = responseMessage.Content.ReadAsByteArrayAsync().Result;
+
+						if (responseMessage.IsSuccessStatusCode)
 						{
-							// Load throws if the body is not XML, even on an error status, before
-							// the status check below runs.
-							response.Load(stream);
+							// A success reply that is not XML still throws the parser's XmlException.
+							return LoadXml(body);
 						}
 
-						if (!responseMessage.IsSuccessStatusCode)
+						XmlDocument response;
+						try
 						{
-							ErrorChecking(response);
-
-							throw new Exception(responseMessage.StatusCode.ToString());
+							response = LoadXml(body);
+						}
+						catch (XmlException parseError)
+						{
+							// Keep the status visible when the error reply is not XML at all,
+							// such as a gateway page or an empty body.
+							throw new Exception(responseMessage.StatusCode.ToString() + ": " + DescribeBody(body), parseError);
 						}
 
-						return response;
+						ErrorChecking(response);
+
+						throw new Exception(responseMessage.StatusCode.ToString());
 					}
 				}
 			}
